ValidateDB is meant to answer false when a database cannot be used, but several failures get past it. An error while getting the fiscal year is never handled, and it can strike before an unsupported SQL Server is turned away. Later steps only handle data access errors, so anything else reaches the caller as an exception. Any failure during validation should be written to the error log, shown to the user and answered with false, and the server version should be judged before the fiscal year. Opening assembly order processing should likewise report unexpected errors and open no form.

ValidateDB has a clear contract: true means the database is ready, false means, for any setting but a null one, that the user has been told why it is not. Its body keeps that contract only in part. The fiscal year call stands ahead of the try, the version check has a try of its own that catches everything, and the outer catch takes DataAccessException alone. Which exception the user meets as a message, and which one flies out of the method, depends on where it happens to be raised.

The fiscal year line is the plainest fault. FiscalYear.GetOrCreate receives the setting and almost certainly reads from the database, so it can fail for every ordinary reason a connection or query fails. Because it runs before the try begins, even a DataAccessException from it, the very type the method is prepared for, goes straight to the caller.

Its position does a second kind of harm. The server version test comes after it, so on a SQL Server with major version 8 the fiscal year is fetched, and perhaps created, on a server the method is about to refuse. If that call fails there, the user never reaches the message saying which SQL Server release is required, which is the one piece of advice that would help.

The outer catch is the other half. Access rights are updated and the database GUID is set inside the try, along with the schema and data upkeep, yet only DataAccessException is turned into false. An InvalidOperationException from updater.Update(), for instance, leaves ValidateDB as an exception. The version check already takes the opposite view: whatever it throws is logged, shown and treated as a failed check.

I want one rule for the whole method, and the version check already has the right one. So the outer handler takes Exception, writes it to the error log, shows its message and returns false. Once that holds, the inner try around DBVersionChecker.CheckDBVersion does nothing the outer one does not do, and the dbValid flag exists only to carry its result. Both can go, leaving a direct test of the return value.

I could instead keep the DataAccessException clause and put a broader one after it. That would lose something: a DataAccessException raised by the version check is logged today, and without the inner try it would fall into a clause that only shows a message. Keeping the inner try to avoid that leaves two handlers with different habits. A single clause is simpler, at the price that data access errors from the other steps now reach the error log as well, which I consider a gain.

For the fiscal year I have a choice of position. Moving it just inside the try, still first, would cure the escape but not the misleading order on an old server. Moving it after the database version check is tempting, but that check may upgrade the database and could rely on the fiscal year being ready. I place it between the two: after the server test, before the database version test, so its order relative to the latter is unchanged.

Take a setting that points at a major version 8 server where the fiscal year query fails. Under the present lines the exception leaves ValidateDB before the try is entered, with no message from this method. Under the new lines the server test runs first, 8 is below 9, the RequiredSQL2005AndAbove message is shown and the result is false. The fiscal year is never requested.

Now take a supported server where updater.Update() throws an InvalidOperationException. Today that type matches no clause here and the caller receives it. Afterwards it is logged, its message is shown and ValidateDB returns false. The login code tests the call with a plain if on the negated result, so it already has a path for that answer, whereas an exception probably has to be dealt with somewhere further out.

StartAssemblyOrderProcessing has the same two weaknesses on a smaller scale. AOProcessingDataAccess.Create is called before the try, so an error from it is not caught at all, and the handler only knows AppException. Whether a DataAccessException counts as an AppException I would have to check; I prefer not to depend on it. Creating the object inside the try and following the existing clause with one for Exception covers both cases whatever the type hierarchy is.

I leave the AppException clause there as it is. Those are messages meant for the user, and logging each of them would change behaviour that nobody needs changed. Only the unexpected kind goes through the log-and-show path. In either case entities is still null when the load has thrown, so the check after the try opens no form, and the comment beside it remains true.

Since two methods now report a failure in the same two calls, I give those calls one small private static method. It has to be static because StartAssemblyOrderProcessing is. It uses StandardExceptionHandler and AppMessage exactly as the version check does, so the text the user sees is still the message of the exception itself. The comments that describe the old handling, at the top of the file and above the assembly order method, have to follow.

Catching Exception this broadly deserves some caution, because it also catches programming mistakes. Here I accept that: the exception is logged rather than lost, and false keeps the user from working on a database whose preparation stopped halfway. Steps that finished before the failure are not undone, which is equally so today. A null setting still returns false silently, and no exception is involved in that case.

A test should pin down the boundaries. An exception from the fiscal year call, from the version check and from the access right update must each give false, one shown message and one log entry. A major version 8 server must give its own message without the fiscal year being requested. A healthy database must still give true. For assembly orders, a failing Create must show an error and open no form, while an AppException from the load must show its message without being logged by this method.

@@ -3,8 +3,10 @@
  * upgrades old report scripts. ValidateDB stops at the first failing check and returns false: a
  * missing setting, a SQL Server major version below 9, a failed database version check or an
  * invalid system currency. Otherwise it runs the schema and data upkeep steps in sequence, updates
- * access rights and sets the database GUID. DisableModule calls a non-public method on the module
- * controller through reflection.
+ * access rights and sets the database GUID. An exception from any of these checks or steps is
+ * written to the error log and shown, and ValidateDB returns false for it as well. Opening the
+ * assembly order processing form reports an unexpected exception in the same way. DisableModule
+ * calls a non-public method on the module controller through reflection.
  */
 using System;
 using System.Reflection;
@@ -26,15 +28,17 @@
     {
         /// <summary>
         /// Loads the entities for docKey, then opens FormAOProcessing on its own ThreadForm with
-        /// the entities and dbSetting as constructor arguments. A null result and an AppException
-        /// each show an error and open no form.
+        /// the entities and dbSetting as constructor arguments. A null result and any exception
+        /// raised before the entities are loaded each show an error and open no form. An exception
+        /// other than an AppException is also written to the error log.
         /// </summary>
         private static void StartAssemblyOrderProcessing(DBSetting dbSetting, long docKey)
         {
-            AOProcessingDataAccess dataAccess = AOProcessingDataAccess.Create(dbSetting);
             AOProcessingEntities entities = null;
             try
             {
+                // Created inside the try, so a failure here is reported like a failure of the load.
+                AOProcessingDataAccess dataAccess = AOProcessingDataAccess.Create(dbSetting);
                 entities = dataAccess.LoadAssemblyOrderProcessing(docKey);
                 if (entities == null)
                 {
@@ -44,6 +48,12 @@
             catch (AppException ex)
             {
                 AppMessage.ShowErrorMessage(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Anything that is not an AppException is unexpected here, so it is logged as well
+                // as shown.
+                ReportDatabaseFailure(ex);
             }
             // Checked outside the try, so the form opens only after a load that returned entities
             // without throwing.
@@ -73,6 +83,23 @@
 
         public event InitializeDBSettingDelegate OnInitializeDBSetting;
 
+        /// <summary>
+        /// Writes the exception to the error log, then shows its message to the user.
+        /// </summary>
+        private static void ReportDatabaseFailure(Exception ex)
+        {
+            StandardExceptionHandler.WriteExceptionToErrorLog(ex);
+            AppMessage.ShowErrorMessage(ex.Message);
+        }
+
+        /// <summary>
+        /// Checks that the database can be used and brings it up to date.
+        /// An exception raised by a check or by an upkeep step does not reach the caller. It is
+        /// written to the error log and shown, and the method returns false. Steps that were
+        /// completed before the failure are not undone.
+        /// </summary>
+        /// <param name="dbSetting">The database to validate. Null gives false with no message.</param>
+        /// <returns>True only if every check passed and every step completed.</returns>
         public bool ValidateDB(DBSetting dbSetting)
         {
             // A null setting fails at once, with no message shown.
@@ -80,9 +107,8 @@
             {
                 return false;
             }
-            // Get or create the current fiscal year
-            FiscalYear.GetOrCreate(dbSetting);
-            // Validate the database
+            // Validate the database. Every step that uses dbSetting belongs inside this try, so
+            // that a failure in any of them is reported and makes the method return false.
             try
             {
                 // Check SQL Server version
@@ -94,20 +120,13 @@
                     AppMessage.ShowErrorMessage(Localizer.GetString(MainEntryStringId.RequiredSQL2005AndAbove, OEM.GetCurrentOEM().ProductName));
                     return false;
                 }
-                // Check the database version to see if it is compatible or not
-                bool dbValid = false;
-                // Any exception from the version check is logged and shown, and dbValid stays
-                // false, so the method returns false.
-                try
-                {
-                    dbValid = DBVersionChecker.CheckDBVersion(dbSetting, true);
-                }
-                catch (Exception ex)
-                {
-                    StandardExceptionHandler.WriteExceptionToErrorLog(ex);
-                    AppMessage.ShowErrorMessage(ex.Message);
-                }
-                if (!dbValid)
+                // Get or create the current fiscal year. This waits until the server version is
+                // accepted, so an unsupported server always gets the message above. It stays ahead
+                // of the database version check, which may rely on the fiscal year.
+                FiscalYear.GetOrCreate(dbSetting);
+                // Check the database version to see if it is compatible or not. An exception from
+                // the check is handled by the catch below, like one from any other step.
+                if (!DBVersionChecker.CheckDBVersion(dbSetting, true))
                 {
                     return false;
                 }
@@ -131,9 +150,11 @@
                 updater.Update();
                 CheckAndSetDatabaseGuid(dbSetting);
             }
-            catch (DataAccessException ex)
+            catch (Exception ex)
             {
-                AppMessage.ShowErrorMessage(ex.Message);
+                // Not limited to data access errors: whatever stops a step leaves the database
+                // unvalidated, so the caller must get false rather than an exception.
+                ReportDatabaseFailure(ex);
                 return false;
             }
             return true;
